The dungeon and enemy event handling in the camera zoom repeats itself. Awake looks up the dungeon manager twice and wires clear and fail to the same stop action with duplicated blocks. The enemy handler tests the boss origin in both branches. Simplify both without changing behaviour.

When the scene is not the tutorial, Awake fetches `MMSingleton<DungeonManager>.Instance` twice. It then subscribes `OnDungeonClear` and `OnDungeonFail` with two multi-line lambdas whose only statement is `StopZooming()`. `OnEnemyEvent` has a similar problem. Each of its two branches checks both the status type and `originType is EventOriginType.Boss`, so the boss condition is written twice and hidden inside longer conditions. Both spots are longer than the logic needs, and a future edit could easily change one copy and not the other.

For Awake, I keep the two explicit subscriptions. I hold the manager in a local and collapse each lambda to a single line, with one comment saying that both outcomes end the zoom. I could merge the two observables into one stream, but their element types may differ, so that would need extra conversion calls. The gain is small compared with two short, readable lines. Each subscription still uses `.AddTo(this)`, so disposal stays tied to the component. The singleton is read once instead of twice. That is the same instance, so nothing observable changes. The existing comment that DungeonManager must exist when `_isTutorailScene` is false stays accurate.

For `OnEnemyEvent`, I use an early return when `originType` is not `EventOriginType.Boss`. The remaining branches then look only at `enemyStatusType`. I compare with `!=` rather than `is not` so the code does not need a newer language level than the file already uses.

The results stay the same. With `EnemySpawned` and `Boss`, `_bossCount` goes up by one today and after the change. With `EnemyKilled` and `Boss`, it goes down by one in both. With `EnemyKilled` and any other origin, nothing happens today because both conditions fail. After the change the early return skips it, so again nothing happens. A test should pin these three cases, along with a status type that is neither spawn nor kill. It should also confirm that firing either dungeon clear or fail sets `_isZooming` to false, so Update stops moving the FOV.

@@ -51,19 +51,10 @@
         // false, DungeonManager must exist at this point.
         if (_isTutorailScene == false)
         {
-            MMSingleton<DungeonManager>.Instance.OnDungeonClear
-                .Subscribe(_ =>
-                {
-                    StopZooming();
-                })
-                .AddTo(this);
-
-            MMSingleton<DungeonManager>.Instance.OnDungeonFail
-                .Subscribe(_ =>
-                {
-                    StopZooming();
-                })
-                .AddTo(this);
+            var dungeonManager = MMSingleton<DungeonManager>.Instance;
+            // Clearing and failing the dungeon both end any zoom in progress.
+            dungeonManager.OnDungeonClear.Subscribe(_ => StopZooming()).AddTo(this);
+            dungeonManager.OnDungeonFail.Subscribe(_ => StopZooming()).AddTo(this);
         }
     }
 
@@ -189,11 +180,16 @@
     protected virtual void OnEnemyEvent(DungeonEnemyStatusTypes enemyStatusType, EventOriginType originType)
     {
         // Only boss-origin spawn and kill events change the count.
-        if (enemyStatusType is DungeonEnemyStatusTypes.EnemySpawned && originType is EventOriginType.Boss)
+        if (originType != EventOriginType.Boss)
+        {
+            return;
+        }
+
+        if (enemyStatusType is DungeonEnemyStatusTypes.EnemySpawned)
         {
             OnBossSpawn();
         }
-        else if (enemyStatusType is DungeonEnemyStatusTypes.EnemyKilled && originType is EventOriginType.Boss)
+        else if (enemyStatusType is DungeonEnemyStatusTypes.EnemyKilled)
         {
             OnBossKilled();
         }
